The contract classes can store a hotel's periods, seasons, start dates, room types and prices, but a contract cannot be asked what was agreed for a particular stay. Any screen or routine that needs the price has to walk the nested lists itself and decide alone which season covers a day, although a start date carries no end. A contract should be able to give the agreed prices for a day, room type and service, and the single price for a number of guests, with an empty answer when nothing was agreed. Stored data and existing members must stay as they are.

The contract data here is a tree tied together by ids. The file header spells it out: Ctrhotel at the top, then periods, then seasons, then dates and room types, then prices. The classes hold those values and end in empty constructors, so the structure is described but nothing in it answers the question it exists for, namely what was agreed for a given day.

The awkward step is the season. The summary on Ctrhoteldate says that it is a single start date and has no end date. So whether a season covers a day cannot be decided from that season alone. It depends on the start dates of the other seasons in the same period, and two callers writing this walk separately could easily settle it differently. That is the strongest reason to put the rule in the model rather than leave it to each consumer.

The rule I settle on is that the season in force is the one with the latest start on or before the requested day. A season then runs until another season starts, or until the period closes. It is probably what anyone filling in start dates without ends has in mind, but it is my inference from the shape of the data, so I write it into the Ctrhoteldate summary where a maintainer can confirm or dispute it.

A worked example makes the need concrete. Take a period from 1 January to 31 December 2024 with a low season starting on 1 January and again on 1 October, and a high season starting on 1 June. For 15 August the latest starts are 1 January and 1 June, so the high season applies. For 20 October they are 1 October and 1 June, so the low season applies again. With the present classes a caller has only the raw dates and must work that out; with the new methods TrovaStagione gives the season directly.

I want each level to answer only for what it owns. A season can say when it last started before a day and find one of its room types. A period can say whether it includes a day and choose among its seasons. A room type finds the row for a service, and the price row picks a figure. Ctrhotel then chains these steps. One long nested loop in Ctrhotel would also work, but it would bury the season rule among null checks and make it hard to test by itself.

These are methods, not computed properties. Most need arguments anyway, and the contract classes are probably filled by code that maps properties to stored columns, so an extra property could be mistaken for a column. A method avoids that question. It also raises no change notification, which is acceptable because the caller asks at a given moment and nothing binds to the answer.

Ctrhotel gets two entry points. TrovaPrezzi returns the whole price row for a day, room type and service, and PrezzoContratto narrows that to one figure for a number of guests. Keeping the row reachable matters because it also carries PrezzoDUS, which does not correspond to a guest count. I do not want to guess when that figure should replace another, so a caller who wants it reads it from the row.

The guest count maps in the obvious way: 1 gives Prezzo1, 2 gives Prezzo2, 3 gives Prezzo3 and 4 gives Prezzo4. Whether those figures are per person or per room is not something I can settle here, so the value comes back exactly as stored, with no multiplication. If the matching row has Prezzo2 at 80, a request for two guests returns 80. A request for five guests, or for zero, returns null, because the row has no figure for that count.

Null is the answer for every kind of absence: no period includes the day, no season has started yet, the room type is not in the season, the service has no row, or the figure itself was never entered. I prefer that to an exception, since a contract that does not cover a stay is an ordinary situation. It also keeps a genuine price of 0 distinct from no price, which returning zero as a fallback would lose. The empty constructors create no lists, so each lookup treats a null list as an empty one.

Times of day need care, because all of these values are DateTime. If a period ends on 31 December at midnight and the caller passes 31 December at 18:30, a direct comparison would put that day outside the period. The comparisons therefore use only the date part on both sides, and the last day counts as inside the period. A period whose dates are reversed simply includes no day. Nothing here corrects such a period; it just never matches.

Overlaps need a fixed answer too. If two periods include the same day, the first in the list that actually holds a matching price row wins, and a period that lacks the row does not stop the search. If two seasons in a period share the same latest start, the first in the list is kept, because a later one replaces it only when its start is strictly greater. Neither case is a recommended way to enter data, but the result is at least predictable.

There is one trap in Ctrhotel: it has its own ListaDate, although each Ctrhoteldate carries the id of a season. I could match those ids back to seasons, but then two sources of start dates could disagree. The lookup reads only the dates held by each season, and its summary says so. Code that fills only the contract's list would get null, so whoever adopts the lookup has to check how contracts are loaded.

Nothing existing changes its signature or behaviour. All the additions are new public methods on the contract classes, while the guest class that the scheda and booking models hold, Prenotazionicomponenti, is not involved. Plain loops are enough, so no new import is needed. The header gains a short mention of the lookup, so a reader who learns how the tree nests also learns that the walk is already written.

Tests should pin the season choice first, with the August and October days above plus a start date itself, which must already belong to the new season. Next come the period edges: the last day with a time after midnight is included and the day after is not. Then an unknown room type, an unknown service and a null list should each give null, guest counts 1 to 4 should map to their own figures with 0 and 5 giving null, and a stored price of 0 should come back as 0. A last case with two overlapping periods, where only the second holds the row, confirms that the search carries on.

@@ -7,7 +7,9 @@
  * IDataErrorInfo, and their indexers re-run every required-field rule on each call, so IsValid
  * describes the whole object after any column is queried. Contract data nests by id: Ctrhotel,
  * periods (IdCtrHotel), seasons (IdCtrHotelRiferimenti), dates and room types
- * (IdCtrHotelStagioni), prices (IdCtrHotelTipologie).
+ * (IdCtrHotelStagioni), prices (IdCtrHotelTipologie). Ctrhotel.TrovaPrezzi and
+ * Ctrhotel.PrezzoContratto walk that tree to find what was agreed for a day, a room type and a
+ * service; each class on the way only searches its own lists.
  */
 using GestioneAnagrafica.Model;
 using GestioneAnagrafica.View;
@@ -600,11 +602,40 @@
         /// Ctrhoteldate itself carries IdCtrHotelStagioni.
         /// </summary>
         public ObservableCollection<Ctrhoteldate> ListaDate { get; set; }
-    }
-
-    /// <summary>
-    /// A single start date within a season, tied to it by IdCtrHotelStagioni. It has no end date
-    /// and no change notification, since it does not derive from ZENRELORModel.
+
+        /// <summary>
+        /// Price row agreed for a room type and a service on the given day, or null when there is
+        /// none. If periods overlap, the first in the list that holds such a row wins. Only the
+        /// dates held by each season are read, not the ListaDate of the contract.
+        /// </summary>
+        public Ctrhotelprezzi TrovaPrezzi(DateTime data, int idTipologieRisorse, int idServizi)
+        {
+            if (ListaRiferimenti == null) { return null; }
+            foreach (Ctrhotelriferimenti riferimento in ListaRiferimenti)
+            {
+                Ctrhotelstagioni stagione = riferimento.TrovaStagione(data);
+                Ctrhoteltipologie tipologia = stagione == null ? null : stagione.TrovaTipologia(idTipologieRisorse);
+                Ctrhotelprezzi prezzi = tipologia == null ? null : tipologia.TrovaPrezzi(idServizi);
+                if (prezzi != null) { return prezzi; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Agreed price for the given number of guests, exactly as stored. Null means that no price
+        /// was agreed, which is not the same as a price of 0.
+        /// </summary>
+        public decimal? PrezzoContratto(DateTime data, int idTipologieRisorse, int idServizi, int persone)
+        {
+            Ctrhotelprezzi prezzi = TrovaPrezzi(data, idTipologieRisorse, idServizi);
+            return prezzi == null ? null : prezzi.PrezzoPerPersone(persone);
+        }
+    }
+
+    /// <summary>
+    /// A single start date within a season, tied to it by IdCtrHotelStagioni. It has no end date:
+    /// the season runs until a later start date of another season in the same period, or until the
+    /// period ends. It has no change notification, since it does not derive from ZENRELORModel.
     /// </summary>
     public class Ctrhoteldate
     {
@@ -655,6 +686,35 @@
         #endregion
 
         public Ctrhotelstagioni() { }
+
+        /// <summary>
+        /// Latest start date of this season that is not after the given day, or null when the
+        /// season has not started by then. Times of day are ignored.
+        /// </summary>
+        public DateTime? UltimoInizio(DateTime data)
+        {
+            if (ListaDate == null) { return null; }
+            DateTime? ultimo = null;
+            foreach (Ctrhoteldate voce in ListaDate)
+            {
+                DateTime inizio = voce.DataInizio.Date;
+                if (inizio <= data.Date && (ultimo == null || inizio > ultimo.Value)) { ultimo = inizio; }
+            }
+            return ultimo;
+        }
+
+        /// <summary>
+        /// Row of this season for the given room type, or null when the season does not list it.
+        /// </summary>
+        public Ctrhoteltipologie TrovaTipologia(int idTipologieRisorse)
+        {
+            if (ListaTipologie == null) { return null; }
+            foreach (Ctrhoteltipologie tipologia in ListaTipologie)
+            {
+                if (tipologia.IdTipologieRisorse == idTipologieRisorse) { return tipologia; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -700,6 +760,34 @@
         #endregion
 
         public Ctrhotelriferimenti() { }
+
+        /// <summary>
+        /// True when the day falls in the period, first and last day included. Times of day are
+        /// ignored, and a period whose dates are reversed includes no day.
+        /// </summary>
+        public bool Comprende(DateTime data)
+        {
+            return data.Date >= DataInizio.Date && data.Date <= DataFine.Date;
+        }
+
+        /// <summary>
+        /// Season in force on the given day: the one with the latest start date not after it. Null
+        /// when the day is outside the period or no season has started yet. If two seasons share
+        /// that start date, the first in the list is returned.
+        /// </summary>
+        public Ctrhotelstagioni TrovaStagione(DateTime data)
+        {
+            if (ListaStagioni == null || !Comprende(data)) { return null; }
+            Ctrhotelstagioni trovata = null;
+            DateTime? inizioTrovata = null;
+            foreach (Ctrhotelstagioni stagione in ListaStagioni)
+            {
+                DateTime? inizio = stagione.UltimoInizio(data);
+                if (inizio == null) { continue; }
+                if (inizioTrovata == null || inizio.Value > inizioTrovata.Value) { trovata = stagione; inizioTrovata = inizio; }
+            }
+            return trovata;
+        }
     }
 
     /// <summary>
@@ -736,6 +824,19 @@
         #endregion
 
         public Ctrhoteltipologie() { }
+
+        /// <summary>
+        /// Price row of this room type for the given service, or null when there is none.
+        /// </summary>
+        public Ctrhotelprezzi TrovaPrezzi(int idServizi)
+        {
+            if (ListaPrezzi == null) { return null; }
+            foreach (Ctrhotelprezzi prezzi in ListaPrezzi)
+            {
+                if (prezzi.IdServizi == idServizi) { return prezzi; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -769,6 +870,23 @@
         #endregion
 
         public Ctrhotelprezzi() { }
+
+        /// <summary>
+        /// Stored price for one to four guests; null when it was never entered or when the row has
+        /// no price for that count. PrezzoDUS does not depend on a guest count, so callers that
+        /// need it read it directly.
+        /// </summary>
+        public decimal? PrezzoPerPersone(int persone)
+        {
+            switch (persone)
+            {
+                case 1: return Prezzo1;
+                case 2: return Prezzo2;
+                case 3: return Prezzo3;
+                case 4: return Prezzo4;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
